The five plain-coloured materials for Hashirama's wood each spell out the same check, build and keep-alive sequence, so the colour and strength that set them apart are hard to pick out and a slip in one is easy to miss. State that sequence once, with every material looking and behaving as it does today.

Pale, Canopy, Vermilion, Lacquer and Eye are the same getter written five times. Each tests its own field, returns it if it is alive, and otherwise assigns the result of Keep around Fx.Solid. The field name appears three times per line, so a copied getter that tests or fills the wrong field would still compile and would quietly hand out another part's colour. Only the field, the colour and the second number passed to Fx.Solid really vary; the last argument is false in all five.

I move the sequence into one private helper that takes the field by reference, along with the colour and the number. Passing by reference matters: the helper has to store the new material in the caller's field, or every read would build another one. Since Keep only serves this sequence, I fold its work into the helper rather than leave two small methods calling each other. A table of materials keyed by name would also remove the repetition, but it would add a lookup and lose the plain fields for no gain.

The null comparison has to stay an explicit == on Material, because Unity also reports a destroyed object as null there, while the ?? operators would skip that. The second null check, before hideFlags is set, also stays, so a null from Fx.Solid is still returned as null rather than throwing. The one difference is that the colour argument is now evaluated on every read instead of only when building; it is a small struct, so I accept that.

On a first read of Pale, the present getter calls Fx.Solid with (0.80, 0.64, 0.42, 1), 0.6 and false, marks the result HideAndDontSave and stores it; the helper does the same, and a second read returns that same instance. If the Canopy material is destroyed, the next read rebuilds it with 0.12 both ways. A test should pin that repeated reads give one instance, that the five properties give distinct ones, and that a destroyed material is replaced.

@@ -43,41 +43,46 @@
         private static Material pale, canopy, vermilion, lacquer, eye;
         public static Material Pale
         {
-            get { return pale != null ? pale : (pale = Keep(Fx.Solid(new Color(0.80f, 0.64f, 0.42f, 1f), 0.6f, false))); }
+            get { return Solid(ref pale, new Color(0.80f, 0.64f, 0.42f, 1f), 0.6f); }
         }
         public static Material Canopy
         {
-            get { return canopy != null ? canopy : (canopy = Keep(Fx.Solid(new Color(0.18f, 0.42f, 0.15f, 1f), 0.12f, false))); }
+            get { return Solid(ref canopy, new Color(0.18f, 0.42f, 0.15f, 1f), 0.12f); }
         }
         public static Material Vermilion
         {
             // Vermilion reads Red, which is declared later; static fields are initialised before
             // any getter can run, so Red is already set.
-            get { return vermilion != null ? vermilion : (vermilion = Keep(Fx.Solid(Red, 0.3f, false))); }
+            get { return Solid(ref vermilion, Red, 0.3f); }
         }
         public static Material Lacquer
         {
-            get { return lacquer != null ? lacquer : (lacquer = Keep(Fx.Solid(new Color(0.07f, 0.06f, 0.06f, 1f), 0.05f, false))); }
+            get { return Solid(ref lacquer, new Color(0.07f, 0.06f, 0.06f, 1f), 0.05f); }
         }
         public static Material Eye
         {
-            get { return eye != null ? eye : (eye = Keep(Fx.Solid(new Color(0.55f, 1f, 0.45f, 1f), 1.4f, false))); }
+            get { return Solid(ref eye, new Color(0.55f, 1f, 0.45f, 1f), 1.4f); }
         }
         public static readonly Color Red = new Color(0.86f, 0.17f, 0.08f, 1f);
 
         private static Texture2D statueTex;
 
         /// <summary>
+        /// Returns the cached material, building it first if it is missing or destroyed.
         /// HideAndDontSave keeps each material out of the hierarchy and scene saves, and stops
         /// Unity from unloading it as unused, so the cached references stay valid.
         /// </summary>
-        private static Material Keep(Material m)
+        private static Material Solid(ref Material cached, Color color, float glow)
         {
-            if (m != null)
+            if (cached == null)
             {
-                m.hideFlags = HideFlags.HideAndDontSave;
+                cached = Fx.Solid(color, glow, false);
+                if (cached != null)
+                {
+                    cached.hideFlags = HideFlags.HideAndDontSave;
+                }
             }
-            return m;
+            return cached;
         }
     }
 }
